The provider can change and reset passwords in our own user store, but it cannot simply check whether a user name and password are correct. The only way to test a password today is to change it. We need a read-only credential check that returns the user's identity when the stored password matches and nothing otherwise. That way sign-in and confirmation screens can use the same PBKDF2 store without touching it.

Today the public surface is `GetUser`, `ChangePassword`, `ChangeResetPassword` and `ResetPassword`. Password checking only happens inside `Change`, which calls `Verify` and then writes a new salt and hash when it succeeds. A caller that only wants to know whether "ana" / "Secreta1" is right has no entry point. Calling `ChangePassword` with the same old and new value would work, but it rewrites `PasswordSalt`, `Password` and `PasswordChangeDate` on every sign-in. That is a side effect nobody wants from a check.

I want a public `ValidateUser(userName, password)` that returns a `RenlazaIdentity`. This is the same type `GetUser` gives back, so the result can go straight to the places that already consume identities from this provider. A plain bool would make those callers run a second lookup to get the id. To build the identity I need the `UserInfo` row as well as the authentication record. `GetAuthentication` already loads that row but throws it away. Rather than repeat the user query in the new method, I give `GetAuthentication` an overload with an `out UserInfo user` parameter and have the existing two-argument version delegate to it. `ResetPassword` and `Change` keep calling it exactly as before.

The check runs against the stored `auth` record only, never against the pending temporary password in `AccessToken`. The `ResetPassword` comment says the user's password stays in force until it is changed with the temporary one, and `Pending` is only meaningful for `ChangeResetPassword`. So a temporary password must not work as a login. The method does not call `SaveChanges`, so it changes nothing. `Find` may track the entity, but that is harmless because the context is disposed right away.

Edge cases follow from the existing helpers. An unknown user name gives a null user, so `GetAuthentication` returns null and the result is null. A user with no authentication row makes `Find` return null, which also gives null. A null password or an empty `PasswordSalt` makes `Verify` return false. A malformed Base64 salt would throw from `Convert.FromBase64String`, the same as in `Change` today, and I leave that as it is.

Take "ana" stored with the PBKDF2 hash of "Secreta1". `ValidateUser("ana", "Secreta1")` returns an identity with ana's id and Name "ana". "Secreta2" returns null, and so does "pepe" if that user does not exist. After `ResetPassword("ana")` hands out a temporary value, validating with it returns null while "Secreta1" still returns the identity. In none of these calls do the stored salt or hash change. Today the only way to test these inputs is `ChangePassword`, which on success leaves a different `PasswordSalt` behind. A test should cover these four cases and also check that `PasswordSalt` and `Password` are unchanged after a successful validation.

@@ -59,6 +59,27 @@
         }
 
         /// <summary>
+        /// Valida las credenciales de un usuario contra la contrasena guardada en el almacen propio, sin modificarla.
+        /// La contrasena temporal de un restablecimiento pendiente no sirve para validar; solo para <see cref="ChangeResetPassword"/>.
+        /// </summary>
+        /// <param name="userName">Nombre de usuario</param>
+        /// <param name="password">Contrasena</param>
+        /// <returns>Identidad (Name es el nombre de usuario) o null si el usuario no existe o la contrasena no es correcta</returns>
+        public RenlazaIdentity ValidateUser(string userName, string password)
+        {
+            using (var context = new BaseContext())
+            {
+                UserInfo user;
+                UserAuthenticationInfo auth = GetAuthentication(context, userName, out user);
+                if (auth == null || !Verify(auth, password))
+                {
+                    return null;
+                }
+                return new RenlazaIdentity(user.Id, user.UserName);
+            }
+        }
+
+        /// <summary>
         /// Genera una contrasena temporal y marca el restablecimiento como pendiente; la contrasena temporal se guarda en el
         /// token de acceso ("sal:contrasena") y la contrasena del usuario sigue vigente hasta que se cambia con la temporal.
         /// </summary>
@@ -109,7 +130,16 @@
         /// </summary>
         private static UserAuthenticationInfo GetAuthentication(BaseContext context, string userName)
         {
-            UserInfo user = context.Users.AsNoTracking().FirstOrDefault(x => x.UserName == userName);
+            UserInfo user;
+            return GetAuthentication(context, userName, out user);
+        }
+
+        /// <summary>
+        /// Obtiene el registro de autenticacion de un usuario y el propio usuario (null si no existe).
+        /// </summary>
+        private static UserAuthenticationInfo GetAuthentication(BaseContext context, string userName, out UserInfo user)
+        {
+            user = context.Users.AsNoTracking().FirstOrDefault(x => x.UserName == userName);
             return user == null ? null : context.UserAuthentications.Find(user.Id);
         }
 
